When a top-level item's child has children that themselves have children, the exported cell loses the names of those middle levels. A child "pos" holding "start" {x=1, y=2} and "end" {x=3, y=4} exports as "x: 1, y: 2, x: 3, y: 4". Nobody reading the sheet can tell which x belongs to start and which to end.

Deeper leaves should be labelled with their path below the child, such as "start.x: 1". Cells for children whose children are all leaves should stay exactly as they are now.

The exporter writes one row per top-level item. Each direct child of that item gets a column named after the child. A child that is a leaf writes its bare value. A child with children sends its own name down as the column for its whole subtree. Two overloads do the walk. The single-item `AddItemDataToRow` writes a leaf, or forwards a non-leaf's `ItemValues` to the collection overload. The collection overload calls back for each entry with `addItemName` set to true. When `addItemName` is true, a leaf is written as `"{ItemName}: "` followed by its value, and it is appended to whatever the cell already holds, after `SEPARATOR` if the cell is not empty.

The weakness is in the non-leaf branch. When an item that is not a leaf is met inside a subtree, its name goes nowhere. The code passes the column name on and forgets the item itself. Only the leaves at the very bottom add their own names. Any nesting deeper than one level under the column's child collapses into a flat list of leaf names.

Take the example. The child "pos" has "start" (leaves x=1, y=2) and "end" (leaves x=3, y=4). Today the "pos" cell reads "x: 1, y: 2, x: 3, y: 4". The structure is gone, and the repeated names make the cell ambiguous. The header comment says the subtree lands as "name: value" pairs, and those pairs are technically there. But the names are not enough to identify a value once two branches share leaf names, and that is common in feature data.

What I want is for a leaf below an intermediate item to carry the chain of names from just under the column's child down to itself. The example would then give "start.x: 1, start.y: 2, end.x: 3, end.y: 4". The column's own child should not appear in the label, since the column header already names it. Leaves that sit directly under that child should keep the label they have today, bare "x: 1". That keeps every cell for a two-level structure byte-for-byte the same, and only cells that were actually ambiguous change.

To do that I thread a `parentPath` through the recursion. The single-item overload gets it as an optional trailing parameter defaulting to null, so the calls from `Export` stay as they are. The collection overload takes it and passes it on along with `addItemName = true`. In the non-leaf branch, the path handed to the children depends on `addItemName`. If it is false, we are at the column's own child, which must stay out of the label, so the path stays null. If it is true, the current item's name is appended to the incoming path. In the leaf branch, the written label becomes the combined path plus the leaf's own name instead of the bare `ItemName`.

I considered a different approach: give each intermediate item its own column, or spread the subtree over several columns named "pos.start", "pos.end". The code itself hints at that, since columns are created on demand. But it would change which columns the sheet has and break the stated rule that a child's whole subtree lands in the column named after that child. Keeping one cell per child and only making the labels precise is the smaller and safer correction. A small `CombinePath` helper joins names with a new `PATH_SEPARATOR` constant of ".". It sits beside the existing `SEPARATOR`, so the two delimiters are visibly distinct.

There are edge cases around empty names. An intermediate item with an empty or null `ItemName` should not produce a stray "." or a leading separator. So `CombinePath` returns the other part when either side is empty. A leaf whose name is empty at the top of the path therefore still yields ": value", as it does today. The existing fallback, where an empty column name makes each leaf use its own name as its column, is untouched. Those leaves just get path labels when they sit deeper than the first level, which is consistent. The `IsNullOrEmpty` check that decides whether to prepend `SEPARATOR` is also unchanged. Cells with a single leaf still get no leading ", ".

Nothing outside this class changes. The factory still constructs the exporter with no arguments. `Export`'s signature, the sheet name and the file path handling all stay the same. The header comment needs a sentence saying that deeper leaves carry their path joined by ".". The example comment about "x: 1" and then "x: 1, y: 2" stays true, because it describes direct leaves of a child.

A test should pin down three shapes. First, a child with only leaf children, to show "x: 1, y: 2" is unchanged. Second, the start/end example, expecting "start.x: 1, start.y: 2, end.x: 3, end.y: 4". Third, a three-level chain such as "a" → "b" → "c" → leaf z=5 under one child, expecting "b.c.z: 5". The column child "a" is omitted, and both intermediate names appear in order. A case with an unnamed intermediate item would confirm that no empty segment or doubled dot appears. A plain leaf child of the top-level item should still export only its bare value.

@@ -4,7 +4,9 @@
  * AddItemDataToRow overloads write into that field, so those helpers only work inside its loop.
  * Columns are added the first time a name is seen, so the sheet holds the union of all names and a
  * row leaves the columns it doesn't use empty. A child's whole subtree lands in the column named
- * after that child, as "name: value" pairs joined by ", ".
+ * after that child, as "name: value" pairs joined by ", ". A leaf further down is named by its path
+ * below that child, the names joined by ".", so same-named leaves under different branches stay
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 internal class ExcelFeatureExporter : ISerializedFeatureItemDataExporter, IDisposable
 {
     private const string SEPARATOR = ", ";
+    private const string PATH_SEPARATOR = ".";
     private const string SHEETNAME = "Sheet1";
 
     private DataRow _rowUnderProcess;
@@ -83,7 +86,7 @@
         ExcelHandler.ToExcel(_result, excelFilePath, SHEETNAME);
     }
 
-    private void AddItemDataToRow(string itemName, SerializedFeatureItemData serializedFeatureItemData, bool addItemName = false)
+    private void AddItemDataToRow(string itemName, SerializedFeatureItemData serializedFeatureItemData, bool addItemName = false, string parentPath = null)
     {
         if (serializedFeatureItemData.ItemValues.Count == 0)
         {
@@ -108,21 +111,44 @@
 
             if (addItemName)
             {
-                _rowUnderProcess[itemDataName] += $"{serializedFeatureItemData.ItemName}: ";
+                // Leaves below nested items are labelled with their path, e.g. "start.x: 1", so
+                // that an "x" under "start" and one under "end" can be told apart.
+                string label = CombinePath(parentPath, serializedFeatureItemData.ItemName);
+                _rowUnderProcess[itemDataName] += $"{label}: ";
             }
 
             _rowUnderProcess[itemDataName] += serializedFeatureItemData.ItemValue;
             return;
         }
 
-        AddItemDataToRow(itemName, serializedFeatureItemData.ItemValues);
+        // The child that names the column is not part of the path; every item below it is.
+        string childPath = addItemName
+            ? CombinePath(parentPath, serializedFeatureItemData.ItemName)
+            : null;
+        AddItemDataToRow(itemName, serializedFeatureItemData.ItemValues, childPath);
     }
 
-    private void AddItemDataToRow(string itemName, IEnumerable<SerializedFeatureItemData> serializedFeatureItemDatas)
+    private void AddItemDataToRow(string itemName, IEnumerable<SerializedFeatureItemData> serializedFeatureItemDatas, string parentPath)
     {
         foreach (SerializedFeatureItemData serializedFeatureItemData in serializedFeatureItemDatas)
         {
-            AddItemDataToRow(itemName, serializedFeatureItemData, true);
+            AddItemDataToRow(itemName, serializedFeatureItemData, true, parentPath);
         }
     }
+
+    private static string CombinePath(string parentPath, string itemName)
+    {
+        if (string.IsNullOrEmpty(parentPath))
+        {
+            return itemName;
+        }
+
+        // An unnamed item adds no segment, so no empty part or doubled separator appears.
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return parentPath;
+        }
+
+        return $"{parentPath}{PATH_SEPARATOR}{itemName}";
+    }
 }
